MultiBinding can lose track of which child bindings it listens to. When the Bindings collection reports a reset without listing items, as a standard observable collection does on Clear, the old children stay subscribed and keep raising ValueChanged on a binding they no longer belong to, and children brought in by a reset are never heard. Replacing Bindings also misses children that had already left the old collection unannounced. The binding should listen to exactly the children the collection holds after each reported change, and let go of every child when Bindings is replaced. Behaviour for ordinary adds and removes should stay the same.

MultiBinding hooks ValueChanged on each child so that a change in any of them becomes a change of the combined value. The hooking itself is simple; the trouble is in how it decides what to unhook. Nowhere does it remember which children it subscribed to. Each time it needs to detach, it works the answer out again from something else: the old collection's current contents, the OldItems of a change event, or Bindings at the moment a clearing notification arrives.

Those sources are right only if the collection is cooperative. OnSourceCollectionChanged acts on e.OldItems and e.NewItems and on nothing else. A Reset from the standard ObservableCollection carries neither, so both branches are skipped and the method goes straight to RaiseValueChanged. The clearing handler is there to cover that hole, but it only runs for collections that implement INotifyCollectionClearing. ObservableCollection does not, yet it is a perfectly legal value for a property typed ICollection<BindingBase>.

Take an ObservableCollection holding children a and b, and call Clear. Today the binding raises ValueChanged once, which is right, but a and b both still carry the handler. If a changes later, the binding raises ValueChanged again, although its collection is empty. If a is then added back, the NewItems branch subscribes it a second time, so one change of a raises two notifications. Replacing Bindings afterwards unhooks a only once, and b, no longer in the collection, not at all.

A reset is not always a clear, either. Collections with a bulk load or a sort commonly report the whole operation as a single Reset. In that case the present code leaves the departed children attached and never attaches the new ones. If the collection goes from a and b to c and d in one reset, changes in c and d are silent while changes in a and b still come through, which is the exact reverse of what is wanted.

OnBindingsChanged has a milder form of the same flaw. It enumerates oldValue and unsubscribes what it finds there now. With a plain List of a and b from which a has been removed, there is no notification at all, and assigning null to Bindings later detaches only b. Child a keeps a delegate pointing at the binding, so it can both notify it and keep it alive for as long as a itself lives.

All of these share one cause, so I want one remedy: the binding keeps its own list of the children it has subscribed to, attachedBindings, and every attach and detach goes through it. Detaching everything then means walking that list, with no assumption about what the collection still contains. Three small helpers, AttachBindings, DetachBindings and DetachAllBindings, become the only code that touches a child's ValueChanged, so the record and the real subscriptions cannot drift apart.

I considered only adding a Reset branch that subscribes to the current contents. That cannot work alone, because by the time the reset arrives the departed children are gone from the collection and nothing else names them. Requiring INotifyCollectionClearing of every collection would be the other route suggested by the existing code, but it narrows what Bindings accepts and still says nothing about a reset that refills or reorders. Holding the record here needs no cooperation from the collection.

With the record in place, the Reset branch detaches everything and attaches whatever Bindings holds now. For the clear above, attachedBindings goes from two entries to none, and a later change of a reaches nobody. Adding a back gives it one entry and one subscription. For the refill, the list ends up as c and d. A child that survives a reset is dropped and picked up again, so it still has a single subscription. The notification at the end of the method is untouched and still fires once per collection event.

I rebuild from Bindings and not from sender. A notification already under way can still reach this handler after an earlier listener has replaced the property, and in that case the current property value is the one that matters. It could also be null by then, so the rebuild checks for it. I keep OfType in the rebuild for the same reason the add and remove branches use it: a null entry is skipped there, and a reset that passes quietly today should not begin to throw.

Collections that do announce a clear keep working. The clearing handler now empties the record, and if a Reset follows, it finds nothing to detach and attaches whatever is left, which after a clear is nothing. I keep that handler even though the Reset branch could do its job for a standard reset, because a collection may raise other things between the two events, and I would rather preserve the point at which its children go quiet.

Duplicates need care. A collection may hold the same child twice, and today that means two subscriptions and two notifications per change. Collapsing them might be nicer, but it would alter what listeners receive, so the record is a list with one entry per subscription, not a set. Removing one occurrence takes out one entry and one handler, leaving the other in place. I look the entry up by reference, since the handler sits on a particular instance, and an equality override on some binding type must not make the record drop a different child.

A detach for a child that has no entry does nothing, which matches what removing an absent handler does now. The lookup is linear, but the lists here are probably a handful of children long, so a dictionary with counts would be more machinery than it is worth. The record also holds strong references to children; one that silently left a plain List stays referenced until Bindings is replaced. That is acceptable, because it is precisely the child we still have to detach from.

There is a limit I accept. A collection that reports nothing still cannot be followed while it is in use: a child added to a plain List is not heard, and one removed from it is still heard until Bindings changes. What changes is that replacement now lets go of everything. Client code that creates a MultiBinding with its parameterless constructor, or casts one from GetBinding, needs no change, since no public member is affected.

Tests should pin the subscription behaviour by counting ValueChanged. With an ObservableCollection: after Clear, a former child raises nothing, and re-adding it gives exactly one notification per change. With a collection that refills under one Reset: new children are heard and old ones are not. With a plain List: a child removed before Bindings is set to null is silent afterwards. Finally, a child held twice should notify twice, and once after one occurrence is removed, so that the existing behaviour for ordinary adds and removes is held in place too.

@@ -2,9 +2,10 @@
  * Combines several child bindings into one value. To read, it collects each child's GetValue into
  * an object array in collection order and passes that array to the IMultiValueConverter. To write,
  * it asks the converter to split a value back into an array, using each child's TargetType, and
- * gives element i to child i. It listens to every child's ValueChanged, and to add, remove and
- * clear notifications when the collection provides them, so any such change raises its own
- * ValueChanged.
+ * gives element i to child i. It listens to every child's ValueChanged, and to add, remove, clear
+ * and reset notifications when the collection provides them, so any such change raises its own
+ * ValueChanged. It keeps its own record of the children it listens to, so detaching does not
+ * depend on what the collection still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,9 @@
         /// </summary>
         private void OnBindingsChanged(ICollection<BindingBase> oldValue, ICollection<BindingBase> newValue)
         {
-            if (oldValue != null)
-            {
-                foreach (BindingBase binding in oldValue)
-                {
-                    binding.ValueChanged -= OnSourceBindingValueChangedHandler;
-                }
-            }
+            // The old collection may have lost children without reporting it, so the record of
+            // attached children decides what to detach, not the collection's current content.
+            DetachAllBindings();
             
             var oldNotifyCollectionChanged = oldValue as INotifyCollectionChanged;
             if (oldNotifyCollectionChanged != null)
@@ -81,10 +78,7 @@
             
             if (newValue != null)
             {
-                foreach (BindingBase binding in newValue)
-                {
-                    binding.ValueChanged += OnSourceBindingValueChangedHandler;
-                }
+                AttachBindings(newValue);
             }
             
             var newNotifyCollectionChanged = newValue as INotifyCollectionChanged;
@@ -103,41 +97,43 @@
         }
 
         /// <summary>
-        /// Keeps subscriptions in step with added and removed items and raises ValueChanged,
-        /// since the combined value changes with the set of children.
+        /// Keeps subscriptions in step with added and removed items, rebuilds them on a reset, and
+        /// raises ValueChanged, since the combined value changes with the set of children.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name its items: the collection may have been emptied, refilled
+                // or reordered, so the subscriptions are rebuilt from what it holds now.
+                DetachAllBindings();
+                if (Bindings != null)
+                {
+                    AttachBindings(Bindings.OfType<BindingBase>());
+                }
+            }
+            
             if (e.OldItems != null)
             {
                 // OfType skips items that are not bindings instead of failing on a cast.
-                foreach (BindingBase binding in e.OldItems.OfType<BindingBase>())
-                {
-                    binding.ValueChanged -= OnSourceBindingValueChangedHandler;
-                }
+                DetachBindings(e.OldItems.OfType<BindingBase>());
             }
             
             if (e.NewItems != null)
             {
-                foreach (BindingBase binding in e.NewItems.OfType<BindingBase>())
-                {
-                    binding.ValueChanged += OnSourceBindingValueChangedHandler;
-                }
+                AttachBindings(e.NewItems.OfType<BindingBase>());
             }
             
             RaiseValueChanged();
         }
 
         /// <summary>
-        /// A clear may be reported without the removed items, so the children are detached here
-        /// while Bindings still holds them.
+        /// Detaches every child as soon as a clear is announced. A reset that follows finds nothing
+        /// left to detach; collections that report only the reset are handled there.
         /// </summary>
         private void OnSourceCollectionClearing(object sender, EventArgs e)
         {
-            foreach (BindingBase binding in Bindings)
-            {
-                binding.ValueChanged -= OnSourceBindingValueChangedHandler;
-            }
+            DetachAllBindings();
         }
 
         private void OnSourceBindingValueChanged(object sender, EventArgs e)
@@ -158,6 +154,53 @@
         private EventHandler<EventArgs> onSourceBindingValueChangedHandler;
 
         /// <summary>
+        /// The children listened to, one entry per subscription. A child that the collection holds
+        /// twice has two entries. Only the three methods below touch this list.
+        /// </summary>
+        private readonly List<BindingBase> attachedBindings = new List<BindingBase>();
+
+        /// <summary>
+        /// Subscribes to each given child and records the subscription.
+        /// </summary>
+        private void AttachBindings(IEnumerable<BindingBase> children)
+        {
+            foreach (BindingBase binding in children)
+            {
+                binding.ValueChanged += OnSourceBindingValueChangedHandler;
+                attachedBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription for each given child; a child without one is skipped.
+        /// </summary>
+        private void DetachBindings(IEnumerable<BindingBase> children)
+        {
+            foreach (BindingBase binding in children)
+            {
+                // The handler sits on one particular instance, so the entry is found by reference.
+                int index = attachedBindings.FindIndex(b => ReferenceEquals(b, binding));
+                if (index >= 0)
+                {
+                    attachedBindings.RemoveAt(index);
+                    binding.ValueChanged -= OnSourceBindingValueChangedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded subscription, whatever the collection holds by now.
+        /// </summary>
+        private void DetachAllBindings()
+        {
+            foreach (BindingBase binding in attachedBindings)
+            {
+                binding.ValueChanged -= OnSourceBindingValueChangedHandler;
+            }
+            attachedBindings.Clear();
+        }
+
+        /// <summary>
         /// Disposes every child first, then clears Bindings, which detaches all handlers through
         /// OnBindingsChanged and raises ValueChanged, and only then runs the base cleanup.
         /// </summary>
